When Start runs while a UI is already being served (a second call from outside, or a logon start racing a restart), a second UI is launched and the first keeps running. The first UI's messages are still handled: its "ready" can mark the new, not yet connected channel as ready, and replies to its commands go to the new channel. Stop followed by a new Start can also let a winding-down Serve thread restart the UI. Only one UI should be served at a time, and a replaced UI must no longer affect the service.

Today the service tracks its UI with three pieces of shared state: `_channel`, `_uiProcess` and a single `_uiReady` flag. Start builds a new `IpcChannel`, launches the process, then overwrites `_channel` and `_uiProcess` and starts a Serve thread for the new pair. It never looks at what those fields held before. If a UI is still running, that UI keeps its process, its pipes and its own Serve thread. Its Serve thread keeps calling `HandleMessage` for every line it receives.

The readiness flag makes this worse. `_uiReady` is one boolean for the whole class, and Send checks it together with whatever `_channel` happens to be. Take an outside `Start` while UI A is ready. `_uiReady` stays true from A, and `_channel` becomes B before B's Serve thread has even read the pipe command. The next `SendCommand` then writes to B's unconnected channel. Either the write fails and logs "IPC send failed", or the state never reaches B at all.

The reverse also happens. `HandleMessage` has no idea which channel a line came from. If A sends "ready", the flag is set and the current state is replayed, now to B. If A sends a `UICommandLogin`, UIStateManager's handler answers with `SendResponse`, and that answer goes to B.

Stop has a related gap. It kills the process and disposes the channel but leaves `_channel` pointing at the dead channel. Serve's restart test is `!_stopping && _channel == channel`. A Start that runs inside the 5000 ms wait clears `_stopping` before it has published anything. If that Start then returns early, because there is no path, nobody is logged on, or it hits an exception, the old Serve thread sees both conditions true and restarts the UI on its own. None of Start, Stop, the logon handler or Serve's restart is serialized either, so two of them can interleave between a check and the action it guards.

The root cause is that "the UI that counts" is not a single, consistently guarded thing. Two changes fix that. Readiness should belong to one channel rather than to the class. Replacing the current UI should be one atomic step that also ends the old one.

I replace `_uiReady` with `_readyChannel`, the channel whose UI has sent "ready", or null. Send reads only that field. It is set only for the channel that is current at that moment, and it is cleared whenever the current channel is replaced or stopped. So a ready reference always means a connected channel that is still being served. I considered keeping the boolean and adding extra `_channel` comparisons in Send. That still leaves the problem that a "ready" from A would set a flag that B then inherits. Holding the channel itself removes that ambiguity without any comparison logic in the hot path.

I add a private `_startLock` and take it in five places. Start holds it for its whole run. Stop holds it while it sets `_stopping` and takes the fields. Serve holds it when it clears its own readiness and for the second restart check. `HandleMessage` holds it when it marks a channel ready. Monitor locks are re-entrant, which matters because Serve calls Start while holding the lock. To keep the large Start body at its current indentation, the public `Start` becomes a short wrapper: under the lock it retires the current UI and then runs the old body, which moves into a private method. The logon handler and the Serve restart both still call the public `Start`, so they get the same protection. The callers only call `Start()` and `Stop()` with no arguments, so nothing changes for them.

Retiring copies `_channel` and `_uiProcess` aside and clears all three fields. If there was a channel, it kills the process and disposes the channel, each step in its own try so that an already exited process cannot keep the pipes open. The retired UI's Serve thread then has its read broken. `_channel` is no longer its channel, so its restart test fails and it does not start a third UI.

Serve's error filter has to account for this. Today it is `when (!_stopping)`, which would log a retirement as "IPC with the UI failed". I extend it to `!_stopping && _channel == channel`, so a broken read after a replacement falls into the silent catch, just as one during Stop does.

On the restart path, Serve has already disposed its own channel and killed its own process just above. Inside the lock it therefore clears `_channel` and `_uiProcess` before calling Start. That way the retirement step finds nothing to end again and does not log a misleading "Ending the running UI" line.

`HandleMessage` gets the channel as a parameter and drops any line whose channel is not the current `_channel`, before parsing. This covers lines read just before Start or Stop replaced the channel. For "ready", the check is repeated under the lock together with setting `_readyChannel`, so a concurrent Start cannot slip in between. The state replay happens after the lock is released, and only if the mark was made, so `PubSub` subscribers never run under the start lock. Serve's clean-up no longer clears a global flag. Under the lock, it nulls `_readyChannel` only if that still refers to its own channel, which gives the same protection as the old `_channel == channel` guard for a newer UI.

Stop now sets `_stopping` inside the lock, takes the channel and process into locals, and clears the three fields. It then kills the process and disposes the channel exactly as before. I keep Stop's one try/catch and its error log unchanged, including the documented behaviour that a throwing Kill skips Dispose, because that is outside this task. With `_channel` null after Stop, a winding-down Serve can never pass its restart test, whatever a later Start does to `_stopping`. Setting `_stopping` under the lock also orders Stop against a Start that is running: either the Start finishes and Stop ends its UI, or Stop runs first and the Start begins afresh. `_channel` becomes volatile, because Serve threads read it without the lock.

Here is the first example, with UI A ready and an outside `Start()`. Today a second process B appears, `_uiReady` is still true, and a `SendCommand` issued before B connects goes to B's channel and fails. A stays alive, and a "ready" or login from A is processed and answered on B. With the change, A is killed and its channel disposed before B launches, and `_readyChannel` is null. Sends return false until B itself sends "ready". A's Serve ends quietly and does not restart.

The second example is `Stop()` followed within the 5000 ms wait by a `Start()` that finds no UI path. Today `_stopping` is false again, `_channel` is still the old channel, and the old Serve restarts the UI. With the change, `_channel` is null after Stop, so nothing restarts.

Edge cases need attention. A Start that fails or finds nobody logged on leaves all fields null, which is correct because the old UI has been ended. `PublishCurrentState` and `Replay` are unchanged. The file's header comment and the comments on the changed fields, Send and Serve's checks are updated so they stay true. A test should pin down four things. Two Starts must leave exactly one live process. A "ready" from a replaced channel must not enable Send. A command from a replaced channel must raise no event. Stop followed by a failing Start must not produce a restart after the delay.

@@ -4,9 +4,10 @@
  * standard output until the UI names its pipes, then connects to them and reads messages.
  * HandleMessage turns each JSON message into one of the UICommand events or a log entry; for
  * "ready" it replays the StateStore's state through PubSub with action RestartUI. SendCommand and
- * SendResponse write to the current channel only after "ready". When the UI or its channel ends,
- * Serve disposes both and calls Start again after a delay, unless Stop has run or a newer channel
- * has taken over.
+ * SendResponse write to the current channel only after that channel has sent "ready". Start ends a
+ * UI that is still running before it launches the next, and messages from a replaced channel are
+ * dropped. When the UI or its channel ends, Serve disposes both and calls Start again after a
+ * delay, unless Stop has run or a newer channel has taken over.
  */
 using RenbeRel.Models;
 using RenbeRel.Services.IPC;
@@ -78,16 +79,23 @@
         /// </summary>
         private const int UI_RESTART_DELAY_MS = 5000;
         /// <summary>
-        /// The channel of the UI currently served. Serve compares its own channel against this
-        /// field to tell whether a newer Start has replaced it.
-        /// </summary>
-        private IpcChannel _channel;
+        /// Serializes Start, Stop, the restart in Serve and the marking of a ready channel, so that
+        /// replacing the current UI and accepting a "ready" never interleave.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// The channel of the UI currently served, or null after Stop. Serve compares its own channel
+        /// against this field to tell whether a newer Start has replaced it, and messages from any
+        /// other channel are dropped.
+        /// </summary>
+        private volatile IpcChannel _channel;
         private Process _uiProcess;
         /// <summary>
-        /// Set when the UI has sent "ready"; until then nothing is sent to it, and the state it
-        /// missed is replayed with action RestartUI.
-        /// </summary>
-        private volatile bool _uiReady = false;
+        /// The current channel once its UI has sent "ready"; until then nothing is sent, and the state
+        /// the UI missed is replayed with action RestartUI. Holding the channel rather than a flag
+        /// keeps the "ready" of one UI from opening the channel of another.
+        /// </summary>
+        private volatile IpcChannel _readyChannel;
         /// <summary>
         /// Set by Stop and read by the Serve thread. It silences the error log and blocks the
         /// restart when the channel ends because the service is stopping.
@@ -140,10 +148,23 @@
         #region public methods
         /// <summary>
         /// Starts the UI from Options.Path (in console mode as the current user, as a service in the
-        /// logged-on user's session) and serves its channel on a thread of its own. With nobody
-        /// logged on, the UI is started at the next logon.
+        /// logged-on user's session) and serves its channel on a thread of its own. A UI that is
+        /// still running is ended first, so only one UI is served at a time. With nobody logged on,
+        /// the UI is started at the next logon.
         /// </summary>
         public void Start()
+        {
+            // Held across the whole start, so the logon handler, the restart in Serve and an outside
+            // caller never launch two UIs at once. The lock is re-entrant, which lets Serve call
+            // Start while it holds it.
+            lock (_startLock)
+            {
+                RetireCurrentUI();
+                StartUI();
+            }
+        }
+
+        private void StartUI()
         {
             // Cleared so that a Start after Stop, or a logon start, can restart the UI again when
             // it ends.
@@ -203,16 +224,28 @@
         /// </summary>
         public void Stop()
         {
-            // Set first, so the Serve thread sees it when Kill and Dispose break its read. It then
-            // neither logs an error nor restarts the UI.
-            _stopping = true;
-            _uiReady = false;
+            IpcChannel channel;
+            Process process;
+            lock (_startLock)
+            {
+                // Set first, so the Serve thread sees it when Kill and Dispose break its read. It
+                // then neither logs an error nor restarts the UI. Under the lock, a running Start
+                // cannot clear it again for a UI that Stop is about to end.
+                _stopping = true;
+                // No channel is current after Stop: nothing more is sent, and a message the Serve
+                // thread has already read is dropped.
+                channel = _channel;
+                process = _uiProcess;
+                _readyChannel = null;
+                _channel = null;
+                _uiProcess = null;
+            }
             Service.WindowsLogon -= Service_WindowsLogon;
             try
             {
                 // If Kill throws, the catch logs it and Dispose is skipped.
-                _uiProcess?.Kill();
-                _channel?.Dispose();
+                process?.Kill();
+                channel?.Dispose();
             }
             catch (Exception ex)
             {
@@ -257,12 +290,43 @@
             Start();
         }
 
+        /// <summary>
+        /// Takes the current UI out of service before Start launches the next one: nothing more is
+        /// sent to it, its messages are dropped, and its process and channel are ended. Its Serve
+        /// thread then finds its channel replaced and neither logs an error nor restarts it. Runs
+        /// under _startLock.
+        /// </summary>
+        private void RetireCurrentUI()
+        {
+            IpcChannel channel = _channel;
+            Process process = _uiProcess;
+            _readyChannel = null;
+            _channel = null;
+            _uiProcess = null;
+            if (channel == null)
+            {
+                return;
+            }
+            _logService.LogInfo("Ending the running UI before starting a new one");
+            // Each step on its own, so a UI that has already exited does not keep its channel open.
+            try
+            {
+                process?.Kill();
+            }
+            catch (Exception) { }
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception) { }
+        }
+
         private bool Send(string message)
         {
-            // Read once into a local, so a Start or Stop that changes _channel between the check
-            // and the send cannot leave a null channel.
-            IpcChannel channel = _channel;
-            if (!_uiReady || channel == null)
+            // Read once into a local: only a current channel whose UI has sent "ready" is held here,
+            // and Start and Stop clear it before they replace or end that channel.
+            IpcChannel channel = _readyChannel;
+            if (channel == null)
             {
                 return false;
             }
@@ -311,22 +375,25 @@
                 // turn on this thread.
                 while ((line = channel.Receive()) != null)
                 {
-                    HandleMessage(line);
+                    HandleMessage(channel, line);
                 }
                 _logService.LogInfo("UI closed the IPC channel");
             }
-            catch (Exception ex) when (!_stopping)
-            {
-                // The second catch swallows errors during Stop, when a broken read is expected.
+            catch (Exception ex) when (!_stopping && _channel == channel)
+            {
+                // The second catch swallows errors during Stop, or after a newer Start has ended this
+                // UI, when a broken read is expected.
                 _logService.LogError($"IPC with the UI failed {ex.Message}");
             }
             catch (Exception) { }
 
-            // If a newer Start already owns _channel, clearing the flag would silence that UI, so
-            // only the current channel's Serve does it.
-            if (_channel == channel)
-            {
-                _uiReady = false;
+            // Only this channel's readiness is cleared; a newer channel that is ready stays so.
+            lock (_startLock)
+            {
+                if (_readyChannel == channel)
+                {
+                    _readyChannel = null;
+                }
             }
             try
             {
@@ -337,21 +404,34 @@
             catch (Exception) { }
 
             // Checked before and after the sleep, because Stop or another Start can run during the
-            // delay. Example: Stop 2 seconds into the 5000 ms wait sets _stopping, and no UI is
-            // started.
+            // delay. Example: Stop 2 seconds into the 5000 ms wait sets _stopping and clears
+            // _channel, and no UI is started. The second check runs under the lock, so another Start
+            // has either replaced _channel already or waits until this restart is done.
             if (!_stopping && _channel == channel)
             {
                 Thread.Sleep(UI_RESTART_DELAY_MS);
-                if (!_stopping && _channel == channel)
-                {
-                    _logService.LogInfo("Restart the UI");
-                    Start();
-                }
-            }
-        }
-
-        private void HandleMessage(string line)
-        {
+                lock (_startLock)
+                {
+                    if (!_stopping && _channel == channel)
+                    {
+                        // This UI and its channel were ended above, so Start need not end them again.
+                        _channel = null;
+                        _uiProcess = null;
+                        _logService.LogInfo("Restart the UI");
+                        Start();
+                    }
+                }
+            }
+        }
+
+        private void HandleMessage(IpcChannel channel, string line)
+        {
+            // A message from a channel that Start or Stop has replaced is dropped, so a UI that is
+            // being ended can neither mark the new channel ready nor have its commands answered there.
+            if (_channel != channel)
+            {
+                return;
+            }
             string command = null;
             try
             {
@@ -366,10 +446,23 @@
                 switch (command)
                 {
                     case "ready":
-                        // Set before the replay, because Send drops everything while _uiReady is
-                        // false; otherwise the replayed state would never reach the UI.
-                        _uiReady = true;
-                        PublishCurrentState();
+                        // Marked under the lock, so a Start cannot replace the channel between the
+                        // check and the mark. Marked before the replay, because Send drops everything
+                        // until the current channel is ready; otherwise the replayed state would
+                        // never reach the UI.
+                        bool ready;
+                        lock (_startLock)
+                        {
+                            ready = _channel == channel;
+                            if (ready)
+                            {
+                                _readyChannel = channel;
+                            }
+                        }
+                        if (ready)
+                        {
+                            PublishCurrentState();
+                        }
                         break;
                     case "log":
                         string text = (string)message["params"]?["message"];
